DebugConsole has no format-string variants, so building a message with values means concatenating or interpolating before the call. That work happens even when the call is then dropped because logging is disabled or the importance is below the current threshold. This hurts most in per-frame diagnostics. Please add format-string versions of the normal, warning and error calls. They should take a format and arguments, optionally a context object and an importance, and use the same defaults and filtering as the existing calls. The text should only be built once a call actually passes the filter.

Each of the three families in DebugConsole (Log, LogWarning, LogError) takes an `object message`. The overloads that take a `DebugLogLevel` check `isDebugLogEnabled` and compare the level against `currentDebugLogLevel` before doing anything else. Only after that check do they call `message.ToString()`, store a `DebugMessage` and forward the message to the matching `UnityEngine.Debug` method. The comment in `Log(object, DebugLogLevel)` says this ordering means a filtered call does no string work.

That is only true for work inside the method. Most messages worth logging carry values, such as a health number, an object's name or a position. Callers can only pass those as a finished string. The concatenation or interpolation then runs at the call site, before the filter ever sees the call. A per-frame diagnostic at `NotImportant` still allocates and formats its string every frame after `currentDebugLogLevel` is raised to `Important`. The early return then throws the result away. The early check in the file does not help that caller.

Unity's own answer is the `LogFormat` family: a composite format string plus `params object[] args`. Formatting can then be postponed until it is known to be needed. DebugConsole wraps Unity's logging, so its users cannot reach that deferral without bypassing the history queue. The gap therefore belongs to this class.

I will add `LogFormat`, `LogWarningFormat` and `LogErrorFormat`, each in the same four shapes as the existing calls. The first shape takes just the format and args. The second takes a UnityEngine `Object` context first. The third takes a `DebugLogLevel` first. The fourth takes the context and then the level. Context and level come before the format because `params` has to be last. This also matches where Unity puts the context in its own `LogFormat(Object, string, params object[])`.

The two short forms in each family pass the same default importance as their non-format siblings. Those are `NotImportant` for normal messages, `Important` for warnings and `Critical` for errors. A call therefore survives exactly the same thresholds whether the caller formats or not.

The two level-taking forms in each family run the same guard as the existing overloads, copied verbatim so the rules cannot drift. Only after the guard do they call `string.Format(format, args)`. The resulting string is stored in a `DebugMessage` with the right `DebugMessageLevel`. The same string is then handed to `UnityEngine.Debug.Log`, `LogWarning` or `LogError`, with the context where one is given.

I could instead forward to `UnityEngine.Debug.LogFormat` and format separately for the history. That would format twice. It could also let the stored text and the console text disagree if an argument's `ToString` is not stable between calls. Formatting once and passing the result to the plain Unity methods uses only calls the file already makes. It also guarantees the queue and the Unity console show identical text.

I also considered making the existing `object` overloads accept a delegate that produces the message. That would defer work too. But it changes how callers write every message and allocates a closure per call, which rather defeats the purpose. The format family is the pattern Unity users already know.

Overload resolution needs a check, because the new methods share names within each family. A first argument of type `string` can only bind to the format-only form, since a string converts neither to `Object` nor to the enum. An enum first argument binds only to the level form. A UnityEngine `Object` first argument binds to the context forms. In those, the second argument decides between `string` and `DebugLogLevel`, and the two do not convert into each other.

Inside the short forms, the forwarding calls pass `args` as an array. They bind to the level-taking overloads in normal form rather than re-wrapping the array. A literal `null` as the first argument could be ambiguous between `string` and `Object`. Unity's own pair has the same property, and I will not work around it. All new names are new, so existing calls like `DebugConsole.Log(arg)` or `DebugConsole.LogWarning("low memory", context)` resolve exactly as before.

For example, take `currentDebugLogLevel` set to `Important`. Today a caller writes `DebugConsole.Log("hp " + hp)` with `hp` equal to 42. The string "hp 42" is built, then `Log(object, DebugLogLevel)` sees `NotImportant < Important` and returns, so nothing is queued and nothing is printed. With `DebugConsole.LogFormat("hp {0}", hp)`, the same comparison returns before `string.Format` runs. Nothing is queued or printed, and the string is never built. The only remaining cost is boxing 42 into the args array.

With the threshold back at `NotImportant`, the same `LogFormat` call stores a `DebugMessage` whose message is "hp 42", tagged `Normal`, and prints "hp 42" to Unity's console. That is the same outcome as `Log("hp 42")`. Likewise, `LogErrorFormat(context, "save {0} failed", slot)` defaults to `Critical`. It gets through every threshold and is dropped only when `isDebugLogEnabled` is false.

On edge cases, `string.Format` throws when `format` is null or malformed, for instance "{1}" with one argument. That matches Unity's `LogFormat`, and I will not swallow it, because a broken format string is a bug at the call site. Such a call throws only when it passes the filter, since formatting happens after the guard. A filtered call with a bad format is silently dropped, like everything else that is filtered. A format with no placeholders and no args works and yields the format text unchanged. Stored messages still go through `AddMessage`, so the `maxQueueSize` cap and the oldest-first eviction apply to them exactly as to the other calls.

The file header lists the short overloads and their defaults, so it gains a sentence describing the format variants, their shared defaults and the deferred formatting. The new methods carry the same style of summary (日志级别: Normal / Warning / Error) as their neighbours, and a comment on the level-taking `LogFormat` form explains why the filter precedes `string.Format`.

Tests should pin a few things. `LogFormat("{0}-{1}", "a", 1)` should queue "a-1". `LogWarningFormat` with the threshold at `Critical` should queue nothing, and `LogWarningFormat(DebugLogLevel.Critical, ...)` at the same threshold should queue its text. With a `maxQueueSize` of 3, format calls should evict like the others. With logging disabled, `LogErrorFormat` should be dropped. A filtered call with an invalid format such as "{1}" and no args should not throw, while the same call at a passing level should throw `FormatException`.

@@ -3,8 +3,10 @@
  * The short Log, LogWarning and LogError overloads supply a default importance (NotImportant,
  * Important, Critical) and hand off to the overloads that take a DebugLogLevel. Those overloads
  * check the shared enable flag and threshold, store a DebugMessage tagged Normal, Warning or
- * Error, and then call the matching UnityEngine.Debug method. All state is static and shared by
- * every caller.
+ * Error, and then call the matching UnityEngine.Debug method. The LogFormat, LogWarningFormat and
+ * LogErrorFormat variants take a composite format string with arguments, use the same defaults
+ * and filter, and only build the text once a call has passed the filter, so callers don't pay for
+ * formatting messages that end up dropped. All state is static and shared by every caller.
  */
 using System.Collections.Generic;
 using TelmeLor.Framework;
@@ -106,6 +108,62 @@
     }
 
     /// <summary>
+    /// 日志级别: Normal
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void LogFormat(string format, params object[] args)
+    {
+        LogFormat(DebugLogLevel.NotImportant, format, args);
+    }
+
+    /// <summary>
+    /// 日志级别: Normal
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void LogFormat(Object context, string format, params object[] args)
+    {
+        LogFormat(context, DebugLogLevel.NotImportant, format, args);
+    }
+
+    /// <summary>
+    /// 日志级别: Normal
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void LogFormat(DebugLogLevel debugLogLevel, string format, params object[] args)
+    {
+        // The filter runs before string.Format, so a filtered call never builds its text. The one
+        // formatted string is both stored and forwarded, so the history and Unity's console match.
+        if(!isDebugLogEnabled || debugLogLevel < currentDebugLogLevel)
+        {
+            return;
+        }
+
+        string message = string.Format(format, args);
+        AddMessage(new DebugMessage(message, DebugMessageLevel.Normal));
+        UnityEngine.Debug.Log(message);
+    }
+
+    /// <summary>
+    /// 日志级别: Normal
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void LogFormat(Object context, DebugLogLevel debugLogLevel, string format, params object[] args)
+    {
+        if(!isDebugLogEnabled || debugLogLevel < currentDebugLogLevel)
+        {
+            return;
+        }
+
+        string message = string.Format(format, args);
+        AddMessage(new DebugMessage(message, DebugMessageLevel.Normal));
+        UnityEngine.Debug.Log(message, context);
+    }
+
+    /// <summary>
     /// 日志级别: Warning
     /// </summary>
     /// <param name="message"></param>
@@ -153,6 +211,58 @@
         UnityEngine.Debug.LogWarning(message, context);
     }
 
+    /// <summary>
+    /// 日志级别: Warning
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+        LogWarningFormat(DebugLogLevel.Important, format, args);
+    }
+
+    /// <summary>
+    /// 日志级别: Warning
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void LogWarningFormat(Object context, string format, params object[] args)
+    {
+        LogWarningFormat(context, DebugLogLevel.Important, format, args);
+    }
+
+    /// <summary>
+    /// 日志级别: Warning
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void LogWarningFormat(DebugLogLevel debugLogLevel, string format, params object[] args)
+    {
+        if(!isDebugLogEnabled || debugLogLevel < currentDebugLogLevel)
+        {
+            return;
+        }
+        string message = string.Format(format, args);
+        AddMessage(new DebugMessage(message, DebugMessageLevel.Warning));
+        UnityEngine.Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// 日志级别: Warning
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void LogWarningFormat(Object context, DebugLogLevel debugLogLevel, string format, params object[] args)
+    {
+        if(!isDebugLogEnabled || debugLogLevel < currentDebugLogLevel)
+        {
+            return;
+        }
+        string message = string.Format(format, args);
+        AddMessage(new DebugMessage(message, DebugMessageLevel.Warning));
+        UnityEngine.Debug.LogWarning(message, context);
+    }
+
 
     /// <summary>
     /// 日志级别: Error
@@ -202,5 +312,57 @@
         UnityEngine.Debug.LogError(message, context);
     }
 
+    /// <summary>
+    /// 日志级别: Error
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+        LogErrorFormat(DebugLogLevel.Critical, format, args);
+    }
+
+    /// <summary>
+    /// 日志级别: Error
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void LogErrorFormat(Object context, string format, params object[] args)
+    {
+        LogErrorFormat(context, DebugLogLevel.Critical, format, args);
+    }
+
+    /// <summary>
+    /// 日志级别: Error
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void LogErrorFormat(DebugLogLevel debugLogLevel, string format, params object[] args)
+    {
+        if(!isDebugLogEnabled || debugLogLevel < currentDebugLogLevel)
+        {
+            return;
+        }
+        string message = string.Format(format, args);
+        AddMessage(new DebugMessage(message, DebugMessageLevel.Error));
+        UnityEngine.Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// 日志级别: Error
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void LogErrorFormat(Object context, DebugLogLevel debugLogLevel, string format, params object[] args)
+    {
+        if(!isDebugLogEnabled || debugLogLevel < currentDebugLogLevel)
+        {
+            return;
+        }
+        string message = string.Format(format, args);
+        AddMessage(new DebugMessage(message, DebugMessageLevel.Error));
+        UnityEngine.Debug.LogError(message, context);
+    }
+
     #endregion
 }
